A dashboard assessment row carries its company, site, estimator, work provider and creation date, but there is no way to ask a row whether it falls within a given selection of these. Anyone narrowing a dashboard has to compare the properties by hand, and a comparison against an entry that was never filled in throws instead of ruling the row out. We want callers to describe a selection by any mix of those four identifiers and a creation period, and to test a row against all of it or a single part. Existing properties must behave as they do today.

The five properties that place a row on a dashboard are CompanyId, SiteId, EstimatorId, WorkproviderId and CreationDate. Each getter takes the Value of one entry in Attributes and casts it directly to System.Guid or System.DateTime. That is enough for reading and writing a row, but nothing on the entity answers the question a dashboard asks most: does this row belong to the selection being viewed?

The cast is what makes a hand-written comparison awkward. If the EstimatorId entry still holds null, the expression row.EstimatorId == wanted does not evaluate to false. Unboxing null to System.Guid throws a NullReferenceException before the comparison happens. One incomplete row is therefore enough to stop a loop that only wanted to skip it.

Unset entries are a normal state for this entity. The data object that copies from a row checks IsNull.TotalLabourHours before it reads TotalLabourHours, so the rest of the program already expects gaps. An identifier or a creation date can probably be missing in the same way, and a selection has to give a sensible answer when it is.

I want two levels of question. The first is a single predicate per criterion, such as IsForCompany or IsForSite, which sits next to the property it reads. The second is Matches, which takes a RowFilter and requires every criterion that is set to hold. The single predicates are useful to a caller that groups by one identifier, and Matches is built from them, so the rule for an unset entry cannot differ between the two.

I considered one method with six parameters instead of a filter class. Four of those parameters would be of type System.Guid?, and a caller who swapped the site and the estimator would get no help from the compiler. Named properties on RowFilter avoid that mistake. They also allow one filter to be built once and applied to a whole list of rows. I nest the class in DashboardAssessment, as the Attribute constants are, because its criteria mean nothing apart from this row.

Another way would be to make the getters return Guid.Empty when the entry is null. I reject that because it changes what every present reader gets, and it would let a missing company compare equal to an empty identifier. The getters and setters stay exactly as they are, and only the new predicates treat a null entry as an answer.

The four identifier predicates share a private method, HoldsIdentifier, which takes the key and the wanted value. It reads the entry once, returns false when the value is null, and otherwise casts to System.Guid and compares. I keep the direct cast instead of using the is operator. An entry holding some other boxed type is a programming error, and it should keep throwing as the property does instead of quietly dropping the row.

Take a row whose CompanyId is A and whose EstimatorId has never been assigned. Today, asking row.CompanyId == A gives true, while row.EstimatorId == E throws. With the new predicates, IsForCompany(A) gives true and IsForEstimator(E) gives false. A RowFilter with only CompanyId set to A matches this row, because the estimator is not examined at all. If the filter also sets EstimatorId to E, the row does not match.

The creation period needs a decision about its bounds. I make CreatedFrom inclusive and CreatedBefore exclusive, because CreationDate is a full DateTime and can carry a time of day. For March 2010 the bounds are 1 March 2010 and 1 April 2010. A row created on 31 March at 17:45 is inside, and a row created at midnight on 1 April is outside and falls into April's period instead. With an inclusive end date of 31 March at midnight, the 17:45 row would be lost. The name CreatedBefore is chosen so that the exclusive bound is clear at the call site.

Either bound may be null, which leaves that side open. When both are null there is no period to test, so IsCreatedWithin returns true without looking at the entry. This matters for a row with no creation date: it must still match a filter that asks only about the site. As soon as one bound is given, a row without a creation date returns false, since nothing shows that it belongs to the period. Bounds in the wrong order simply match no row, and I see no reason to raise an exception for that.

A criterion is optional through a nullable type and not through a reserved value. Guid.Empty passed as a criterion is therefore compared like any other identifier, and it matches only a row that really holds Guid.Empty. A freshly created RowFilter restricts nothing and matches every row. A null filter is different, because it is more likely a mistake than a request for everything, so Matches throws an ArgumentNullException for it.

The date comparison uses the ordinary DateTime operators, which compare the values and do not convert between local time and UTC. The caller has to supply bounds on the same clock that CreationDate was recorded on. Which clock that is still has to be checked where the row is filled in, and I do not want this class to guess at a conversion.

The new members on the entity are methods, not properties. No key is registered and no entry is written, so what a row stores is unaffected. RowFilter holds its own six private fields, and the entity itself gains none. The header comment describes how the entity is organised, so it should also mention the filter and say that testing a row only reads it. The syntax should stay close to the surrounding code, with explicit backing fields and fully qualified System types.

Tests should pin down the unset cases first: each identifier predicate returns false on a new row, and a new RowFilter matches that same row. Next come the period bounds, with one row exactly on CreatedFrom that matches and one exactly on CreatedBefore that does not. A filter with all six criteria set should match a fitting row and fail when any one of them is changed, which catches a criterion wired to the wrong key. Finally, a test should confirm that reading EstimatorId on a new row still throws, so that the getters keep their present behaviour.

@@ -5,7 +5,9 @@
  * inherited Attributes collection by its string key, so the entity keeps no field of its own apart
  * from the IsNull view. The constructor must register every key through InitialiseAttributes
  * before it builds IsNull over that collection. The nested Attribute constants give callers the
- * same keys without writing literal strings.
+ * same keys without writing literal strings. A RowFilter describes a selection of dashboard rows by
+ * company, site, estimator, work provider and creation period; Matches and the single predicates
+ * beside the properties test a row against it, and they only read the entries.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -46,6 +48,52 @@
 			public const string WorkproviderId = "WorkproviderId";
 		}
 		/// <summary>
+		/// Criteria for selecting dashboard rows. A criterion left null does not restrict the
+		/// selection, and every criterion that is set must hold for a row to match.
+		/// </summary>
+		public sealed class RowFilter
+		{
+			private System.Guid? m_CompanyId;
+			private System.Guid? m_SiteId;
+			private System.Guid? m_EstimatorId;
+			private System.Guid? m_WorkproviderId;
+			private System.DateTime? m_CreatedFrom;
+			private System.DateTime? m_CreatedBefore;
+
+			public System.Guid? CompanyId
+			{
+				get { return m_CompanyId; }
+				set { m_CompanyId = value; }
+			}
+			public System.Guid? SiteId
+			{
+				get { return m_SiteId; }
+				set { m_SiteId = value; }
+			}
+			public System.Guid? EstimatorId
+			{
+				get { return m_EstimatorId; }
+				set { m_EstimatorId = value; }
+			}
+			public System.Guid? WorkproviderId
+			{
+				get { return m_WorkproviderId; }
+				set { m_WorkproviderId = value; }
+			}
+			/// <summary>Inclusive start of the creation period.</summary>
+			public System.DateTime? CreatedFrom
+			{
+				get { return m_CreatedFrom; }
+				set { m_CreatedFrom = value; }
+			}
+			/// <summary>Exclusive end of the creation period.</summary>
+			public System.DateTime? CreatedBefore
+			{
+				get { return m_CreatedBefore; }
+				set { m_CreatedBefore = value; }
+			}
+		}
+		/// <summary>
 		/// Assigned only in the constructor and private, so the getter always returns the instance
 		/// built over this entity's Attributes.
 		/// </summary>
@@ -103,16 +151,39 @@
 			get { return (System.Guid)Attributes["CompanyId"].Value; }
 			set { Attributes["CompanyId"].Value = value; }
 		}
+		/// <summary>True when the row holds this company; an unset CompanyId gives false.</summary>
+		public bool IsForCompany(System.Guid companyId)
+		{
+			return HoldsIdentifier(Attribute.CompanyId, companyId);
+		}
 		public System.DateTime CreationDate
 		{
 			get { return (System.DateTime)Attributes["CreationDate"].Value; }
 			set { Attributes["CreationDate"].Value = value; }
 		}
+		/// <summary>
+		/// True when CreationDate is on or after createdFrom and before createdBefore. A null bound
+		/// is open. An unset CreationDate gives false unless both bounds are open.
+		/// </summary>
+		public bool IsCreatedWithin(System.DateTime? createdFrom, System.DateTime? createdBefore)
+		{
+			if (!createdFrom.HasValue && !createdBefore.HasValue) return true;
+			object held = Attributes[Attribute.CreationDate].Value;
+			if (held == null) return false;
+			System.DateTime creationDate = (System.DateTime)held;
+			return (!createdFrom.HasValue || creationDate >= createdFrom.Value)
+				&& (!createdBefore.HasValue || creationDate < createdBefore.Value);
+		}
 		public System.Guid EstimatorId
 		{
 			get { return (System.Guid)Attributes["EstimatorId"].Value; }
 			set { Attributes["EstimatorId"].Value = value; }
 		}
+		/// <summary>True when the row holds this estimator; an unset EstimatorId gives false.</summary>
+		public bool IsForEstimator(System.Guid estimatorId)
+		{
+			return HoldsIdentifier(Attribute.EstimatorId, estimatorId);
+		}
 		public Garvidor.Common.BaseEntities.Currency GrandTotalExcludingVat
 		{
 			get { return (Garvidor.Common.BaseEntities.Currency)Attributes["GrandTotalExcludingVat"].Value; }
@@ -138,6 +209,11 @@
 			get { return (System.Guid)Attributes["SiteId"].Value; }
 			set { Attributes["SiteId"].Value = value; }
 		}
+		/// <summary>True when the row holds this site; an unset SiteId gives false.</summary>
+		public bool IsForSite(System.Guid siteId)
+		{
+			return HoldsIdentifier(Attribute.SiteId, siteId);
+		}
 		public System.Guid SnapshotId
 		{
 			get { return (System.Guid)Attributes["SnapshotId"].Value; }
@@ -173,5 +249,33 @@
 			get { return (System.Guid)Attributes["WorkproviderId"].Value; }
 			set { Attributes["WorkproviderId"].Value = value; }
 		}
+		/// <summary>True when the row holds this work provider; an unset WorkproviderId gives false.</summary>
+		public bool IsForWorkprovider(System.Guid workproviderId)
+		{
+			return HoldsIdentifier(Attribute.WorkproviderId, workproviderId);
+		}
+
+		/// <summary>
+		/// True when the row meets every criterion set on the filter. A filter with no criterion
+		/// set matches every row.
+		/// </summary>
+		public bool Matches(RowFilter filter)
+		{
+			if (filter == null) throw new ArgumentNullException("filter");
+			return (!filter.CompanyId.HasValue || IsForCompany(filter.CompanyId.Value))
+				&& (!filter.SiteId.HasValue || IsForSite(filter.SiteId.Value))
+				&& (!filter.EstimatorId.HasValue || IsForEstimator(filter.EstimatorId.Value))
+				&& (!filter.WorkproviderId.HasValue || IsForWorkprovider(filter.WorkproviderId.Value))
+				&& IsCreatedWithin(filter.CreatedFrom, filter.CreatedBefore);
+		}
+		/// <summary>
+		/// Unlike the Guid getters, this treats an entry that is still null as not equal. An entry
+		/// holding another boxed type still throws.
+		/// </summary>
+		private bool HoldsIdentifier(string key, System.Guid identifier)
+		{
+			object held = Attributes[key].Value;
+			return held != null && (System.Guid)held == identifier;
+		}
 	}
 }
